When a NamedItemList is selected, the default editor hides its property grid and puts nothing in its place, so the user faces a blank panel and cannot tell an empty list from a full one. Please make the editor show what the list holds: each item's position, name and type, in list order, for viewing only. It should stay readable and scrollable when the editor is read-only, and be brought up to date when the editor comes back into view. SelectedObject must keep returning the same list, and other values should appear as they do now.

The gap sits in the branch of the SelectedObject setter that recognises a NamedItemList. It sets m_propertyGrid.Visible to false, stores the value in m_namedItemList and returns. Nothing else is made visible there, and the header comment says as much: for this type the editor hides the grid and only stores the list. For a component whose whole job is to show the selected object, that is the one kind of value it accepts and then shows nothing of.

Take a list with two items named Setup and Measure. Under the present lines the grid disappears, the field holds the list, and the panel has no content from this class. An empty list leads to exactly the same picture, and so does null as far as the grid is concerned. The user has no way to tell these three cases apart by looking.

The cheapest idea is to stop hiding the grid and hand it the list. I don't want that. The comment in the branch states that the grid keeps its previous selection, and the header says the getter returns the stored list before anything in the grid, so the separation is deliberate. A grid pointed at a collection object would also show the properties of the collection, probably little more than a count, and not the items the user cares about.

So I add a second control, a ListView in details mode, that takes the grid's place while a list is selected. It has three columns: Position, Name and Type. Rows go in as the list is enumerated and no sorting is set, so the order on screen is the order of the list. Positions count from 1, because they are meant for people. For the example above, the rows become 1 with Setup and 2 with Measure, each with the short type name of its item. An empty list shows the three column headers with no rows, which now differs from null, where the view is hidden.

I build the control in its own method, called from the constructor right after InitializeComponent. The designer owns InitializeComponent and its values come from resources, so I would rather not hand-edit it. The view copies the grid's Bounds, Anchor and Dock, in that order, since assigning Anchor after Dock can undo the docking. It also goes to child index 0, so that a docked layout treats it as one of the innermost controls. Only one of the two is visible at a time, and hidden controls take no part in docking, so they don't compete for space.

The constructor keeps its signature. That matters because the program names this editor through typeof(DefaultEditor).FullName and has a host create an instance from that string, so a parameterless constructor has to remain. Everything I add to the class is private, apart from one override of a protected framework method.

In the setter, the natural place to reset the view is next to the line that sets m_namedItemList to null. Every value passes there before it is classified. Calling ShowItems with null at that point empties and hides the view, and only the NamedItemList branch fills it again. That way I don't have to repeat the hiding in each of the other paths, and a later path can't forget it. The base class still receives the value first, as it does today.

I don't know from here what interfaces NamedItemList offers, and I don't want to lean on members I would have to guess. ShowItems therefore takes an object and asks whether it is IEnumerable. A list type probably is, but this still has to be checked. If it isn't, the view stays hidden and the panel is as blank as today, so the worst case is no improvement and not a failure.

The same caution applies to names. I look up a property called Name through TypeDescriptor, which is the mechanism a property grid itself relies on, and read its value from the item. If there is no such property, or it returns null, the row falls back to the item's ToString. An empty name is shown as empty, because that is what the item really says. A null entry in the list gets a row with only its position, so the positions of the items after it stay correct.

Read-only mode needs a deliberate decision. OnReadOnlyChanged disables the grid with Enabled = ! ReadOnly, which makes sense for a control that can change values. The new view changes nothing: label editing is off by default in a ListView and I add no handlers. Disabling it would only take away scrolling, and a read-only user needs that as much as anyone. I leave that method as it is and say so in the header comment.

The rows are a snapshot, so they can go stale if the list or an item's name changes elsewhere while it stays selected. I can't assume the list raises change events. Re-reading it in OnVisibleChanged, when the editor is visible and m_namedItemList is set, covers the common case of a user going to another page and coming back. A change made while the editor stays in view still waits for the next assignment or the next showing. That is a limit I accept for now.

Refilling would normally lose the selected row. Each row keeps its item in Tag, and when the view is refilled I reselect the row whose item is the same reference and scroll it into view. With Measure selected at position 2, if a new item is inserted before it while the editor is hidden, the selection follows Measure to position 3. Assigning SelectedObject clears the rows first, so a newly assigned list starts without a selection.

Two effects deserve a mention. Assigning a list now enumerates it and reads the names of its items, where before it was only stored, so a very long list costs something on selection; BeginUpdate and EndUpdate keep the repainting down. The column captions are plain English strings in the code, while the grid's texts come from resources, so they would need moving if this editor is translated.

Tests should select a list with two named items and check that SelectedObject returns the same reference, that the view has two rows in order, and that positions read 1 and 2. They should then assign null and an ordinary object and check that the view is empty and hidden each time. An item without a Name, a null entry and an empty list each deserve a case. Finally, turning ReadOnly on with a list selected should leave the view enabled, and hiding and showing the editor after adding an item should produce the extra row.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms editor that shows the selected object in one property grid, except for a
- * NamedItemList, for which it hides the grid and only stores the list. The SelectedObject setter
- * decides for each value whether the grid is shown, what it inspects, its background colour and
- * its sort order. The getter returns the stored list before anything in the grid.
- * OnReadOnlyChanged enables or disables the grid from the inherited ReadOnly flag.
+ * NamedItemList, for which it hides the grid, stores the list and shows its items in a list view
+ * that takes the place of the grid. The SelectedObject setter decides for each value which of the
+ * two is shown, what the grid inspects, its background colour and its sort order. The getter
+ * returns the stored list before anything in the grid.
+ * OnReadOnlyChanged enables or disables the grid from the inherited ReadOnly flag. The list view
+ * cannot change anything, so it stays enabled and can still be scrolled.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 	    /// grid's selection.
 	    /// </summary>
 	    private NamedItemList m_namedItemList;
+	    /// <summary>
+	    /// Shows the items of m_namedItemList in place of the grid. Hidden for every other value.
+	    /// </summary>
+	    private System.Windows.Forms.ListView m_itemListView;
 
 		/// <summary>
 		/// Creates a new <see cref="DefaultEditor"/> instance.
@@ -30,6 +37,34 @@
 		public DefaultEditor()
 		{
 			InitializeComponent();
+			InitializeItemListView();
+		}
+
+		/// <summary>
+		/// Creates the list view for the items of a NamedItemList. It is kept apart from
+		/// InitializeComponent, which belongs to the designer.
+		/// </summary>
+		private void InitializeItemListView()
+		{
+			m_itemListView = new System.Windows.Forms.ListView();
+			m_itemListView.Name = "m_itemListView";
+			m_itemListView.View = System.Windows.Forms.View.Details;
+			m_itemListView.FullRowSelect = true;
+			m_itemListView.MultiSelect = false;
+			m_itemListView.HideSelection = false;
+			m_itemListView.Visible = false;
+			m_itemListView.Columns.Add("Position", 60, HorizontalAlignment.Left);
+			m_itemListView.Columns.Add("Name", 160, HorizontalAlignment.Left);
+			m_itemListView.Columns.Add("Type", 160, HorizontalAlignment.Left);
+
+			// Take the place of the grid. Dock comes last because setting Anchor can reset it.
+			m_itemListView.Bounds = m_propertyGrid.Bounds;
+			m_itemListView.Anchor = m_propertyGrid.Anchor;
+			m_itemListView.Dock = m_propertyGrid.Dock;
+			m_itemListView.TabIndex = m_propertyGrid.TabIndex;
+
+			this.Controls.Add(m_itemListView);
+			this.Controls.SetChildIndex(m_itemListView, 0);
 		}
 
 		/// <summary>
@@ -126,6 +161,8 @@
                 base.SelectedObject = value;
                 // Set this in un-initialized state
                 m_namedItemList = null;
+                // Only the NamedItemList case below shows the list view again
+                ShowItems(null);
 
                 if (value == null)
                 {
@@ -142,6 +179,7 @@
                     // and the grid keeps its previous selection.
                     m_propertyGrid.Visible = false;
                     m_namedItemList = value as NamedItemList;
+                    ShowItems(m_namedItemList);
                     return;
                 }
 
@@ -184,6 +222,87 @@
 		}
 
 
+        /// <summary>
+        /// Fills the list view with the items of the given list and shows it. The view is emptied
+        /// and hidden if the list is null or cannot be enumerated.
+        /// </summary>
+        private void ShowItems(object list)
+        {
+            IEnumerable items = list as IEnumerable;
+
+            object selectedItem = null;
+            if (m_itemListView.SelectedItems.Count > 0)
+            {
+                selectedItem = m_itemListView.SelectedItems[0].Tag;
+            }
+
+            m_itemListView.BeginUpdate();
+            try
+            {
+                m_itemListView.Items.Clear();
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        ListViewItem row = CreateRow(m_itemListView.Items.Count + 1, item);
+                        m_itemListView.Items.Add(row);
+
+                        // keep the selection on the same item when the list is read again
+                        if (selectedItem != null && object.ReferenceEquals(item, selectedItem))
+                        {
+                            row.Selected = true;
+                            row.EnsureVisible();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_itemListView.EndUpdate();
+            }
+
+            m_itemListView.Visible = (items != null);
+        }
+
+        /// <summary>
+        /// Creates the row for one item. A null item gets a row that has only a position.
+        /// </summary>
+        private static ListViewItem CreateRow(int position, object item)
+        {
+            string name = string.Empty;
+            string typeName = string.Empty;
+            if (item != null)
+            {
+                name = GetItemName(item);
+                typeName = item.GetType().Name;
+            }
+
+            ListViewItem row = new ListViewItem(new string[] { position.ToString(), name, typeName });
+            row.Tag = item;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the Name property of the item, or its string form if it has no name.
+        /// </summary>
+        private static string GetItemName(object item)
+        {
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(item)["Name"];
+            object name = (nameProperty != null) ? nameProperty.GetValue(item) : null;
+            return (name != null) ? name.ToString() : item.ToString();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The rows are a snapshot, so read the list again when the editor comes into view.
+            if (Visible && m_namedItemList != null)
+            {
+                ShowItems(m_namedItemList);
+            }
+        }
+
         public override void OnReadOnlyChanged()
         {
             m_propertyGrid.Enabled = ! ReadOnly;
